Every graph control this factory hands out looks the same to a screen reader or a UI automation tool. Nothing says whether it shows an input, method or exhibit model, or which graph mode was asked for. Each control should carry an accessible name as soon as it is returned, before its view model is attached. The name should give the model kind and, where there is a mode, the mode in separate words, for example "Input graph: Values", "Method graph" or "Exhibit graph: Inverse Cumulative Ratios". An unfamiliar mode must not make naming fail.

All three Create overloads begin the same way: they construct a GraphControlView with no arguments and pass it to a RowsCountWatcher. Neither the model kind nor the mode is put on the control at that point. The comment on the input overload says the control comes back empty and only gets its view model once the watcher invokes its callbacks, so for a while there is not even a DataContext that could tell one graph from another. Someone using a screen reader on a page with several of these has no dependable way to know which is which.

The factory is the natural place to fix this, because each overload already knows the model kind from its signature, and the input and exhibit overloads receive the mode as a parameter. The view is the same type in all three cases, so a fixed name in its markup could not distinguish them. Naming it from the view model would come too late, since that is attached later, and it would probably mean teaching GraphControlVM about modes. WPF already has the right hook in AutomationProperties.SetName, which works on any DependencyObject, so a UserControl qualifies and the IGraphControlFactory signatures stay as they are.

I set the name directly after construction, before the watcher is created. That way it holds from the moment the caller receives the control, whether or not the watcher ever fires. It is an attached property and does not alter layout or visible text, and I leave the DataContext alone. I choose the accessible name over a tooltip because a tooltip would change what sighted users see, and nobody needs that here.

For the wording I derive the mode text from the enum member name instead of writing a switch. The only InputGraphMode member I can rely on in these lines is Values, and a switch would need extending each time either enum grows. Raw member names read badly aloud, though, so I put a space wherever a lower-case letter or digit is followed by a capital. The cost is that every word keeps its capital and a run of capitals stays joined. For an accessible name I find that acceptable, and the text is English only, which should be revisited if the product is localised.

Take the input overload called with its default mode. Today the factory returns a control on which it has set no name. With the change the same call returns a control whose accessible name is "Input graph: Values". Calling the exhibit overload with ExhibitGraphMode.InverseCumulativeRatios also gives an unnamed control today; afterwards the name is "Exhibit graph: Inverse Cumulative Ratios". The method overload has no mode, so it passes none and the name is simply "Method graph", with no trailing colon.

The edge case I care about is a mode value that matches no enum member. Calling ToString on such a value yields its number, so a cast of 99 on the exhibit overload produces "Exhibit graph: 99" and no exception. Naming therefore adds no new failure to Create, and whatever the provider creation does with an unknown mode still happens when it did before. Two graphs with the same kind and mode will share a name; telling those apart would need something from the data model, and I would not guess at its members here.

One thing still has to be checked: whether the markup of GraphControlView sets AutomationProperties.Name on its root element. If it does, the value set here replaces it, because it is applied after the constructor has run. I expect that to be fine, since a name shared by all graphs would be less useful, but existing UI automation scripts that look controls up by name deserve a quick look.

A test should call each overload on an STA thread and read AutomationProperties.GetName from the returned control without loading it, which pins down that the name does not wait for the watcher. It should cover the default input mode, the method overload without a colon, a multi-word exhibit mode such as AverageBoxAndWhisker giving "Exhibit graph: Average Box And Whisker", and an undefined mode value that returns a named control without throwing.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Prirebex.Model.Interface;
 using Prirebex.ViewModel;
@@ -65,12 +67,15 @@
 
         /// <summary>
         /// The mode defaults to Values. The control comes back empty, and its view model is only
-        /// attached once the watcher invokes the callbacks below.
+        /// attached once the watcher invokes the callbacks below. Its accessible name is set
+        /// right away and includes the mode.
         /// </summary>
         public UserControl Create(IInputModel dataModel, IDisplaySettingsProvider dispSettings, IChartConfiguration chartConfig,
             InputGraphMode mode = InputGraphMode.Values)
         {
             var graph = new GraphControlView();
+            SetAccessibleName(graph, "Input", mode);
+
             var watcher = new RowsCountWatcher(graph,
                 () =>
                     {
@@ -114,10 +119,13 @@
         /// <summary>
         /// The method-model overload takes no graph mode and sets none on its provider. Otherwise
         /// it registers, loads settings and cleans up the same way as the input overload.
+        /// The accessible name therefore gives the model kind only.
         /// </summary>
         public UserControl Create(IMethodModel dataModel, IDisplaySettingsProvider dispSettings, IChartConfiguration chartConfig)
         {
             var graph = new GraphControlView();
+            SetAccessibleName(graph, "Method");
+
             var watcher = new RowsCountWatcher(graph,
                 () =>
                     {
@@ -149,9 +157,15 @@
             return graph;
         }
 
+        /// <summary>
+        /// The exhibit overload has no default mode. The mode given here also becomes part of the
+        /// control's accessible name.
+        /// </summary>
         public UserControl Create(IExhibitModel dataModel, IDisplaySettingsProvider dispSettings, IChartConfiguration chartConfig, ExhibitGraphMode mode)
         {
             var graph = new GraphControlView();
+            SetAccessibleName(graph, "Exhibit", mode);
+
             var watcher = new RowsCountWatcher(graph,
                 () =>
                     {
@@ -210,5 +224,33 @@
         }
         #endregion
 
+        #region Accessible names
+
+        /// <summary>
+        /// Sets the name that screen readers and UI automation report for the graph, for example
+        /// "Input graph: Values". Without a mode the name ends after "graph".
+        /// </summary>
+        private static void SetAccessibleName(UserControl graph, string modelKind, Enum mode = null)
+        {
+            var name = modelKind + " graph";
+            if (mode != null)
+            {
+                // An undefined value turns into its number here, so naming never throws for it.
+                name += ": " + SplitWords(mode.ToString());
+            }
+
+            AutomationProperties.SetName(graph, name);
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that follows a lower-case letter or a digit.
+        /// </summary>
+        private static string SplitWords(string memberName)
+        {
+            return Regex.Replace(memberName, "(?<=[a-z0-9])(?=[A-Z])", " ");
+        }
+
+        #endregion
+
     }
 }
